Decompressing a large Android backup can take a long time, and the code that opens the zlib stream gets no notification while that happens. The stream counts compressed bytes consumed and decompressed bytes produced, but a caller has to poll for them, which is awkward when the reads happen inside other code. Let the caller optionally ask to be told both totals as decoding advances, at coarse steps so that large archives do not flood the receiver, and always once when the stream ends successfully. Callers that do not ask must see no difference.

The stream keeps two running totals, `compressedBytesRead` and `uncompressedBytesRead`, and exposes the first through `ConsumedInput`. These are plain `long` fields, so the only way to follow decoding is to look at them between reads. That works when the same code issues every read. It works badly when the stream is handed to a parser or a copy loop, because the code that wants a progress display is then waiting for that operation to return. Polling from another thread would mean reading unsynchronized fields.

The constructor takes an inner stream, a ledger and `leaveOpen`, so there is no place to attach a listener. I add an optional fourth parameter of type `IProgress<(long ConsumedInput, long ProducedOutput)>?` that defaults to null. `XiaomiWechatBackupExtractor` constructs the stream with three arguments and passes true for `leaveOpen`. That call still compiles, and it gets a null `progress`, for which `ReportProgress` returns at once. I use `IProgress` rather than an event because it is the standard .NET type for this, and it leaves the caller to decide whether the handler runs inline or is posted elsewhere.

Both totals belong in each report. A caller that knows the size of the compressed archive needs the consumed count to compute a percentage, while the produced count shows how much data is coming out. A named tuple carries the pair without a new type. The produced count covers bytes decoded into the internal buffer, so at the moment of a report up to 8192 of them may not have reached the reader yet. For a progress display that difference does not matter.

Reporting after every `Inflate` call would be too frequent. `BufferBytes` is 8192, so 1 GiB of output needs at least 131072 calls, and a handler that posts to a UI thread would be swamped. I therefore set `ProgressIntervalBytes` to 1 MiB of decoded output and remember the total at the last report in `reportedOutput`. I measure the interval in output rather than input because a small amount of well-compressed input can expand into many chunks, and an interval based on input would stay silent through all of them.

The call goes after `trailerVerified` is set and before the cancellation check that precedes handing out buffered output. By then the chunk has passed the budget checks, so a report never includes output that was rejected. Setting `trailerVerified` first also lets the helper recognise the end of the stream without an extra argument. A handler that runs inline and cancels the read's token takes effect immediately, because `ThrowIfCancellationRequested` comes next.

Take a stream that decodes to 2500000 bytes, and assume for simplicity that every `Inflate` call except the last fills the buffer. Today nothing is announced. With a receiver attached, the 128th chunk brings the total to 1048576 and triggers the first report, the second comes at 2097152, and the final one carries 2500000. When calls return less than a full buffer, the intermediate totals land slightly past the interval instead of exactly on it. A stream that decodes to 100 bytes never reaches the interval, but it still gets one report at the end because `trailerVerified` bypasses the comparison.

A handler may throw inline. That exception leaves the read as it is and does not become the stored failure, since a broken display says nothing about the archive. The helper updates `reportedOutput` before calling `Report`, so an intermediate total that caused an exception is not announced again on the next chunk. The decoded chunk is already buffered at that point, so a later read can still return it. A stream that fails gets no closing report, and the receiver can therefore treat that last call as a sign of success only if it also sees the reads finish normally.

Tests should pass a synchronous `IProgress` implementation, because `Progress<T>` posts its callbacks and would make the order unreliable. They should check that a short stream gives exactly one report with the final totals, even when reading continues after the end. A stream of several mebibytes should give increasing totals at least 1 MiB apart, except for the last step. An empty zlib stream should report zero output once, and a truncated one should give no closing report.

@@ -24,6 +24,11 @@
     /// call yields at most 8192 bytes.
     /// </summary>
     private const int BufferBytes = 8192;
+    /// <summary>
+    /// Decoded bytes that must accumulate between two progress reports, so a large archive does not
+    /// trigger one report per 8192-byte chunk.
+    /// </summary>
+    private const long ProgressIntervalBytes = 1024 * 1024;
     private readonly Stream inner;
     private readonly BudgetLedger ledger;
     /// <summary>
@@ -56,12 +61,26 @@
     /// </summary>
     private long compressedBytesRead;
     private long uncompressedBytesRead;
-
-    internal ZlibInflateStream(Stream inner, BudgetLedger ledger, bool leaveOpen)
+    /// <summary>
+    /// Optional receiver of both totals; reportedOutput is the decoded total at the last report.
+    /// </summary>
+    private readonly IProgress<(long ConsumedInput, long ProducedOutput)>? progress;
+    private long reportedOutput;
+
+    /// <summary>
+    /// When progress is given, it receives the totals at intervals during decoding and once more
+    /// after the end of the stream has been verified.
+    /// </summary>
+    internal ZlibInflateStream(
+        Stream inner,
+        BudgetLedger ledger,
+        bool leaveOpen,
+        IProgress<(long ConsumedInput, long ProducedOutput)>? progress = null)
     {
         this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
         this.ledger = ledger ?? throw new ArgumentNullException(nameof(ledger));
         this.leaveOpen = leaveOpen;
+        this.progress = progress;
     }
 
     internal long ConsumedInput => compressedBytesRead;
@@ -237,6 +256,10 @@
                 trailerVerified = true;
             }
 
+            // Runs after the budget checks and after the chunk is buffered, so only accepted bytes
+            // are reported and a handler that throws loses no decoded data.
+            ReportProgress();
+
             cancellationToken.ThrowIfCancellationRequested();
             if (outputCount > 0)
             {
@@ -331,6 +354,27 @@
         }
 
         ledger.ChargeDecodedArchive(count, ConsumedInput, AndroidBackupStage.Zlib, ConsumedInput, null);
+    }
+
+    /// <summary>
+    /// Reports both totals when enough output has accumulated since the last report, and always
+    /// when the end of the stream has just been verified.
+    /// </summary>
+    private void ReportProgress()
+    {
+        if (progress is null)
+        {
+            return;
+        }
+
+        if (!trailerVerified && ProducedOutput - reportedOutput < ProgressIntervalBytes)
+        {
+            return;
+        }
+
+        // Updated first, so a handler that throws is not called again for the same interval.
+        reportedOutput = ProducedOutput;
+        progress.Report((ConsumedInput, ProducedOutput));
     }
 
     private void AddProcessedBytes()
